The best score is one number shared by every map. A round on the first map is always measured against the best score ever made on any map, and later maps probably give more points. So replaying an early map almost never shows a new record, even when the player has just beaten their own result there. I want a best score kept for each map separately, plus a way for the game-over screen to know whether this round beat that map's best. The existing total, overall record and "Placar" string must behave exactly as they do now.

Today gameOver, for player slot 1, saves the round in two places. It adds the round's points to a running total under "Pontuacao". It then compares raw pontos with one value under "PontoRecorde" and sets novoRecorde when pontos is strictly greater. No part of that logic looks at mapaIndice. restart keeps mapaIndice and reloads "Mapa" + mapaIndice, so players can replay a single map. Even so, the only record they can beat is the global one. A map that gives fewer points can then never show a record, however well it is played.

The fix is to keep a second, per-map best score next to the global one and leave the global one alone. I store it under a new PlayerPrefs key made from "PontoRecordeMapa" plus mapaIndice, for example "PontoRecordeMapa2". A new key leaves saved data untouched. Existing "Pontuacao", "PontoRecorde" and "Placar" values keep their meaning and format, and a save with no per-map keys simply reads as having no map records yet.

I also considered extending the "Placar" string that calculePontuacao writes. That string already has a fixed "pontos|presas" shape, and later runs parse its first field, so adding map data to it would change a stored format that existing saves depend on. calculePontuacao is also a separate path from gameOver, and gameOver is where slot 1's records are actually kept. I leave calculePontuacao as it is.

The value I track per map is raw pontos, the same quantity the global record compares against. The multiplayer bonus of pontosMapa/10 goes into the total but not into the global record, so it stays out of the per-map record too. That keeps the two records comparable. I put this logic in one small helper, registrarRecordeMapa. It reads the current map's best through a public reader, recordeMapa(int indice), which returns 0 when the key does not exist. The helper saves pontos and sets novoRecordeMapa to true only when pontos is strictly greater than that best. Otherwise it sets the flag to false. A tie therefore reports no new record, like the global comparison `pontos > recordeBkp`. The reader is public so the game-over screen can show the map's best next to the round result.

Now where to call it. Slot 1 saves in every winning round, single or multiplayer. In a lost round it saves only when `multiplayer == false`, as the comment "A lost multiplayer round by slot 1 saves nothing" says. The per-map record should follow exactly the same rule. So I call the helper at the top of the `vencedor == true` block inside `jogador == 1`, and right inside the `multiplayer == false` block of the lost branch. The comment about lost multiplayer rounds stays true because that case still writes nothing, the per-map key included. The order within each branch does not matter, since the helper touches only its own key and flag.

Other slots do not take part. Today they only add pontosMapa plus a tenth of it to the total when they win, and never touch any record. I keep that. For them the flag must still read false, not hold a value left over from an earlier round. The game-over screen probably moves on to mapaIndice + 1 without going through restart or resetar, so an old true could otherwise carry into the next map's result. I therefore clear novoRecordeMapa as the first statement of gameOver. That single line covers every branch that does not call the helper: other slots, and slot 1 losing in multiplayer.

resetar and restart both clear novoRecorde along with the other round counters. I clear novoRecordeMapa in both as well, so the two flags have the same lifetime and a fresh menu or replay never starts with a stale true. In resetar I place the clear after the model and texture indices, just before novoRecorde is cleared. In restart I place it next to the existing `novoRecorde = false;`. restart keeps mapaIndice, so a replay is measured against the same map's stored best, which is the point of the feature.

The new static field sits next to novoRecorde with a short comment. It is a plain public static bool, like the other flags in the class. Nothing here renames or removes members that other scripts use. gameOver still sets NetworkListener.cena to 2 and loads "GameOver" at the end, and the existing doc comment on gameOver gains a sentence describing the new check.

First example: slot 1 loses a single-player round on Mapa2 with pontos 350. "PontoRecorde" holds 500 and "PontoRecordeMapa2" holds 300. Under the present code the total grows by 350, 350 > 500 is false, novoRecorde is false, and nothing tells the player they improved on this map. With the change the total and novoRecorde come out the same. recordeMapa(2) returns 300, 350 > 300 holds, "PontoRecordeMapa2" becomes 350 and novoRecordeMapa is true.

Second example: slot 1 wins a multiplayer round on Mapa0 with pontos 120 and pontosMapa 95, and there is no key for that map yet. The total still grows by 120 + 9, and the global record logic runs exactly as before. recordeMapa(0) returns 0, 120 > 0 holds, "PontoRecordeMapa0" is set to 120 and novoRecordeMapa becomes true. If pontos were 0, nothing would be stored and the flag would stay false, and recordeMapa(0) would still correctly report 0.

Edge cases. A negative mapaIndice would just produce an odd key, but mapaIndice only ever starts at 0 and grows. Per-map keys are independent of the first-save branch that sets "PontoRecorde" equal to the first total, so that quirk is not copied into the map records. Slot 2 never writes a per-map key, which matches its never writing "PontoRecorde" today. calculePontuacao neither reads nor clears the new flag, but resetar and restart clear it anyway.

Tests should pin down a few cases. A first save on a map with positive pontos creates the key and sets the flag. A higher later score replaces it. An equal score leaves the stored value and reports false. A lost multiplayer round by slot 1 writes no per-map key. A slot 2 win leaves the flag false even when it was true before gameOver. Existing checks on "Pontuacao", "PontoRecorde", novoRecorde and calculePontuacao must keep passing unchanged.

@@ -29,6 +29,8 @@
 
 	public static string pontuacao;
 	public static bool novoRecorde;
+	// True when the last gameOver of slot 1 beat the best pontos saved for the current map.
+	public static bool novoRecordeMapa;
 
 	public static int vidas;
 	public static float energia;
@@ -91,6 +93,8 @@
 		indiceModelo = 0;
 		indiceTexturas = 0;
 
+		novoRecordeMapa = false;
+
 		novoRecorde = false;
 
 
@@ -112,13 +116,19 @@
 	/// Branches on the player slot. Slot 1 adds pontos to the saved total, plus pontosMapa/10 in a
 	/// won multiplayer round, and may set a record. Any other slot saves only on a win, adding
 	/// pontosMapa plus a tenth of it. For example, pontosMapa 250 adds 250 + 25 = 275.
+	/// Whenever slot 1 saves, raw pontos are also checked against the best score of the current
+	/// map, and novoRecordeMapa tells whether that best score was beaten.
 	/// </summary>
 	public static void gameOver()
 	{
+		novoRecordeMapa = false;
+		
 		if(jogador == 1)
 		{
 			if(vencedor == true)
 			{
+				registrarRecordeMapa();
+				
 				if(PlayerPrefs.HasKey("Pontuacao"))
 				{
 					int pontoBkp = PlayerPrefs.GetInt("Pontuacao");
@@ -181,6 +191,8 @@
 				// A lost multiplayer round by slot 1 saves nothing.
 				if(multiplayer == false)
 				{
+					registrarRecordeMapa();
+					
 					if(PlayerPrefs.HasKey("Pontuacao"))
 					{
 						int pontoBkp = PlayerPrefs.GetInt("Pontuacao");
@@ -276,6 +288,38 @@
 	}
 	
 	/// <summary>
+	/// Returns the best pontos saved for the given map, or 0 when that map has no record yet.
+	/// </summary>
+	public static int recordeMapa(int indice)
+	{
+		string chave = "PontoRecordeMapa" + indice;
+		
+		if(PlayerPrefs.HasKey(chave))
+		{
+			return PlayerPrefs.GetInt(chave);
+		}
+		
+		return 0;
+	}
+	
+	/// <summary>
+	/// Saves raw pontos as the best score of the map at mapaIndice when they are strictly higher
+	/// than the stored one, and sets novoRecordeMapa to match. A tie keeps the stored score.
+	/// </summary>
+	static void registrarRecordeMapa()
+	{
+		if(pontos > recordeMapa(mapaIndice))
+		{
+			novoRecordeMapa = true;
+			PlayerPrefs.SetInt("PontoRecordeMapa" + mapaIndice, pontos);
+		}
+		else
+		{
+			novoRecordeMapa = false;
+		}
+	}
+	
+	/// <summary>
 	/// Clears the round counters but keeps mapaIndice, then reloads "Mapa" + mapaIndice, for
 	/// example "Mapa2". pausado is set to true before the load.
 	/// </summary>
@@ -288,6 +332,7 @@
 		pontuacao = string.Empty;
 		presas = 0;
 		novoRecorde = false;
+		novoRecordeMapa = false;
 
 		if(multiplayer)
 		{
